Every classic game makes the player dismiss the same help message after choosing a puzzle. The classic lobby always puts that message between the choice and the game, and code that opens the lobby has no way to leave it out, even for players who already know the rules. It should be possible to open a classic lobby without the help step, so that accepting a puzzle starts the game straight away with the same setup as today. Lobbies opened the way they are now must still show the help message, and cancelling must behave as before.

The classic lobby is a chain of confirmations. Accepting the ready box opens a puzzle selection screen, accepting a puzzle opens a message box built from jigResource1.hexyhelp, and only accepting that box starts the game. The puzzle handler, ConfirmselectedpuzzelBoxAccepted, creates the help box unconditionally. The only constructor takes a NetworkSession and passes it to the base class, so whoever opens the lobby has nowhere to say that the help is not wanted. For someone playing a second or third classic game, the message is just one more button press.

The choice belongs to the code that opens the lobby, so I make it a constructor argument. A second constructor takes the session and a bool named showhelp, and stores the bool in a readonly field, showhelpbox. The existing one-argument constructor chains to it with true. The main menu opens this lobby with new jigclassiclobby(null), and that call keeps compiling and keeps getting the help box. There is no overload ambiguity with the null, because the two constructors take different numbers of arguments.

The other obvious design is to remember in a static field that the help has been accepted once, and to skip it for the rest of the run. I decide against that. It would change what every existing opening of the lobby does, it would hide the help from a different person who sits down at the same machine, and it would make the lobby's behaviour depend on what ran earlier in the process. That last point would also make tests sensitive to their order. An explicit argument has none of these effects, and a menu can still build a remembered preference on top of it later.

Skipping the box must not skip the work that happens when it is accepted. As the comment at the top says, that step assigns team colours, closes the selection screen, sets classic mode in the shared settings and loads the play screen. All of this sits in ConfirmstartMessageBoxAccepted today. I give that body its own method, startclassicgame, and the handler becomes a single call to it. The handler stays public with the same signature, so the subscription on the help box and any other user of it are unaffected.

I could have the puzzle handler call ConfirmstartMessageBoxAccepted directly and pass its own sender and event arguments through. It would work, but it would read as if a message box had been accepted when none was ever shown. A private method named after what it does is clearer, and it means both routes run exactly the same sequence. If a step is added to the start of a classic game later, neither route can miss it.

Take new jigclassiclobby(null) first. Under the present lines, accepting a puzzle adds the help box, and the game starts once that box is accepted. Under the new lines showhelpbox is true, the early branch is not taken, and the same box is created with the same two handlers. Now take new jigclassiclobby(null, false). That call does not compile at present. With the new constructor showhelpbox is false, so accepting a puzzle calls startclassicgame and returns before any MessageBoxScreen is constructed.

The selection screen needs a little thought. It is opened with closeonexcepted set to false, so accepting a puzzle does not close it, and the start sequence has to exit it. That holds on the short route too, so I leave the setting alone for both kinds of lobby. What differs is the timing: on the short route the screen is told to exit while its own Accepted event is being raised. That is probably fine, since a screen in this style of screen manager normally tolerates being asked to exit during its own input handling, but I want to confirm it by playing through it once.

Cancelling needs no new code. The selection screen's Cancelled event still goes to ConfirmreadyBoxcancled in both cases, and the help box's Cancelled event still goes there whenever the box exists. A lobby without help simply has one fewer place to cancel from: once the puzzle is accepted, the game is on its way. That is what the caller asks for by passing false, and the parameter's documentation says so.

Several comments would become wrong and have to change with the code. The one at the top promises two dialogs every time. The one on currentselectscreen speaks of a final confirmation closing the selection screen, and the one in ConfirmreadyBoxAccepted names ConfirmstartMessageBoxAccepted as the place where the screen exits. They should describe starting the game instead, which is true with or without the help box.

A test should pin both paths. With the one-argument constructor, accepting a puzzle must bring up a message box and must not load the play screen until that box is accepted. With false, accepting a puzzle must lead to the play screen with no message box in between, with the selection screen gone and classic mode set in the shared settings. The existing play test waits for a jigclassiclobby, and the type keeps its name and its default behaviour, so that wait should be unaffected.

@@ -1,9 +1,10 @@
 /*
- * Lobby for classic mode, which adds two dialogs before the game starts. Accepting the ready box
- * opens a puzzle selection screen, and accepting a puzzle opens a help message box. Accepting that
- * box assigns team colours, closes the selection screen, sets classic mode in the shared game
- * settings and loads the jigsaw play screen. Cancelling either dialog goes to the inherited
- * ready-box cancel handler.
+ * Lobby for classic mode, which adds up to two dialogs before the game starts. Accepting the ready
+ * box opens a puzzle selection screen, and accepting a puzzle opens a help message box. Accepting
+ * that box assigns team colours, closes the selection screen, sets classic mode in the shared game
+ * settings and loads the jigsaw play screen. A lobby created without the help box does the same as
+ * soon as a puzzle is accepted. Cancelling either dialog goes to the inherited ready-box cancel
+ * handler.
  */
 #region Using Statements
 using System;
@@ -22,15 +23,35 @@
     {
 
         /// <summary>
-        /// Set in ConfirmreadyBoxAccepted so that the final confirmation can close the selection
+        /// Set in ConfirmreadyBoxAccepted so that starting the game can close the selection
         /// screen; it is null until the ready box has been accepted.
         /// </summary>
         puzzleselectscreen currentselectscreen;
 
+        /// <summary>
+        /// True when the help message box is shown between accepting a puzzle and starting the
+        /// game.
+        /// </summary>
+        readonly bool showhelpbox;
+
         public jigclassiclobby(NetworkSession networkSession)
+            : this(networkSession, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a classic lobby with or without the help step.
+        /// </summary>
+        /// <param name="networkSession">The session handed on to the base lobby.</param>
+        /// <param name="showhelp">
+        /// False to start the game as soon as a puzzle is accepted, which also leaves out the
+        /// chance to cancel at the help box.
+        /// </param>
+        public jigclassiclobby(NetworkSession networkSession, bool showhelp)
             : base(networkSession)
         {
-
+            showhelpbox = showhelp;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -42,6 +63,15 @@
         }
 
         public void ConfirmstartMessageBoxAccepted(object sender, EventArgs e)
+        {
+            startclassicgame();
+        }
+
+        /// <summary>
+        /// Starts the game with the accepted puzzle. It is reached from the help box, or straight
+        /// from the selection screen when the lobby has no help box.
+        /// </summary>
+        private void startclassicgame()
         {
 
             assignplayerteamscoloures();
@@ -64,6 +94,13 @@
 
         public void ConfirmselectedpuzzelBoxAccepted(object sender, EventArgs e)
         {
+            // Without the help box, accepting the puzzle is the last confirmation.
+            if (!showhelpbox)
+            {
+                startclassicgame();
+                return;
+            }
+
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(jigResource1.hexyhelp);
 
             confirmQuitMessageBox.Accepted += new EventHandler<EventArgs>(ConfirmstartMessageBoxAccepted);
@@ -79,7 +116,7 @@
         {
             puzzleselectscreen newscreen = new puzzleselectscreen("helloIxsafen");
             // Keeps the selection screen open after a puzzle is accepted, so it stays behind the
-            // help box until ConfirmstartMessageBoxAccepted exits it.
+            // help box when there is one. With or without that box, startclassicgame exits it.
             newscreen.closeonexcepted = false;
             newscreen.Accepted += new EventHandler<EventArgs>(ConfirmselectedpuzzelBoxAccepted);
             newscreen.Cancelled += new EventHandler<EventArgs>(ConfirmreadyBoxcancled);
